On phones and tablets the menu buttons react to the wrong finger. A click fires whenever the number of touches drops while any finger is over the button. So resting a thumb on a button and lifting another finger elsewhere presses it. A finger that slides onto a button and lifts also presses it. The mouse path already requires the press to start and end on the button. Touch input should follow the same rule: only the finger that went down on the button can complete its click, by lifting while still over it.

The touch branch of clicked() does not track individual fingers. Each frame it checks whether any touch hits the GUITexture and, if one does, sets wasDownInside. It also keeps lastNumTouches from the previous frame. The click fires when wasDownInside is set and lastNumTouches is greater than the current touch count. The comment above that test admits the weakness: the finger that was lifted need not be the one over the button. Nothing in the branch looks at a touch's phase or fingerId, so it cannot tell which finger started the press or which one ended.

Two wrong results follow. First, say finger 0 rests on the button and finger 1 taps somewhere else. The count goes from 2 to 1 while wasDownInside is true, so the button clicks even though finger 0 never lifted. Second, say a finger touches down off the button, slides onto it and lifts. wasDownInside becomes true the moment it is over the button. On the frame after it lifts, the count drops from 1 to 0, and the test reads wasDownInside from before noFingersDown clears it, so that also clicks. The doc comment on wasDownInside says a press must start and end over the button, and the mouse branch honours that through GetMouseButtonDown and GetMouseButtonUp. The touch branch does not.

The fix is to remember which finger started the press. Unity gives each touch a stable fingerId and a phase. A press begins only when a touch in TouchPhase.Began lands on the button. From then on I follow that one fingerId. If it ends in TouchPhase.Ended while still over the button, that is a click. If it is cancelled, slides off the button, or simply stops appearing in Input.touches, the press is dropped. Other fingers going down or up anywhere are ignored while a press is held. I store the finger in a private int pressingFingerId, with a noFinger constant of -1 for "nobody". Unity's fingerIds are never negative, so -1 is a safe sentinel. The lastNumTouches field goes away, since counting touches is exactly what I am getting rid of.

I considered patching the existing branch instead, for example by also requiring that no remaining touch is over the button when the count drops. That still fails in the slide-in case. It also keeps the one-frame delay of reacting to the count, and it would keep guessing which finger lifted. The phase and fingerId approach answers the question directly, so I rewrite the touch logic rather than layering another condition on it.

To keep clicked() readable I split it. The touch logic goes into touchClicked() and the mouse logic into mouseClicked(). clicked() keeps the no-fingers-down gate and the clickTimer gate at the top, picks one of the two, and returns true straight away on a click. Otherwise it falls through to the existing scale feedback. That mirrors today's control flow exactly. On the click frame the old code returned before touching localScale, and it still does. On a non-click frame the feedback block runs as before.

The platform test appears twice, once in anyFingersDown and once in clicked. I pull it into a small static onTouchPlatform(). I also add isOver(Vector3), which wraps the GUITexture HitTest, because the new touch code calls it several times. Touch.position is a Vector2 and converts implicitly to Vector3, and Input.mousePosition already is one, so both call sites stay as simple as before. anyFingersDown keeps the same behaviour and just uses the helpers.

The mouse branch moves into mouseClicked() almost unchanged. One nested if/else collapses. On mouse-up over the button it stores wasDownInside, clears it and returns the stored value. Before, a mouse-up with no prior press cleared wasDownInside and fell through to the feedback and a false result. Now it returns false, and clicked() still runs the same feedback afterwards because the result is false. Mouse behaviour does not change in any case.

wasDownInside still drives the scale feedback. I keep it in step with the finger: it is set when a touch press starts and cleared with pressingFingerId. A small releasePress() method clears both together, so the two cannot drift apart. The clickTimer gate in clicked() used to set only wasDownInside to false. It now calls releasePress(), so a finger caught during the 21-frame cooldown after a click or after creation is forgotten too. Otherwise a finger that went down before the cooldown ended could complete a click once it was over.

Inside touchClicked() the held-press case comes first. I look for the touch whose fingerId matches. If its phase is Canceled, or its position is no longer over the button, I stop looking and drop the press. This also covers an Ended touch that lifts off the button, because the position test comes before the Ended test. If it is Ended and still over the button, I release and return true. If it is anything else, the finger is still down on the button, so I return false and ignore every other touch. If the loop finds no matching touch at all, the finger has gone without an Ended phase, for example across a pause, and the press is dropped.

When nothing is held, or the press was just dropped, I scan for a Began touch over the button and take the first one. A Began touch only exists for one frame. So a finger resting on the button when the screen appears can never become a press, which adds to the had_period_where_no_fingers_down protection. That gate itself stays as it is. It still calls anyFingersDown, so a held finger still keeps the button dead until the area is clear.

Two worked examples. Finger 0 goes down on the button, and a few frames later finger 1 goes down off it and lifts. Today: the count is 1, then 2, then 2 on finger 1's Ended frame, then 1. wasDownInside is true throughout, and 2 > 1 fires a click with finger 0 still down. After the change, pressingFingerId is 0 from finger 0's Began frame. Finger 1 is never examined, and no click fires until finger 0 reaches Ended over the button. Second example: a finger starts off the button, drags onto it and lifts. Today this clicks, one frame after the lift. After the change there was never a Began over the button, so pressingFingerId stays noFinger and nothing happens.

There is one visible timing difference. Unity normally still lists a touch on the frame it reports Ended, so the new code fires on that frame instead of the following one. The press feedback also now follows the pressing finger rather than any finger. A second finger hovering over a button that nobody pressed no longer enlarges it.

Callers are unaffected. Other code sets the public flags by name through reflection and assigns the static adURL, and neither of those changes. Update() still calls clicked() and handles the result in the same way. The keyboard shortcuts are outside this concern and keep bypassing the gates.

A test should pin these cases down. A Began and then Ended on the button yields exactly one click, on the Ended frame. A second finger lifting elsewhere never clicks. A slide-in followed by a lift never clicks. Sliding the pressing finger off and back on, then lifting, does not click. A Canceled phase drops the press. A press that starts during clickTimer cannot complete after the timer expires. On the mouse side, down and up over the button still click, and leaving in between still cancels.

@@ -24,11 +24,18 @@
 	public bool moreGamesButton = false;
 	
     /// <summary>
-    /// A press must both start and end over the button to count as a click.
+    /// A press must both start and end over the button to count as a click. On touch platforms it
+    /// is true exactly while pressingFingerId holds a finger.
     /// </summary>
     bool wasDownInside = false;
     
-    int lastNumTouches = 0;
+    /// <summary>
+    /// fingerId of the touch that pressed this button, or noFinger while no touch holds it. Only
+    /// this finger can complete a click, so other fingers going down or up elsewhere do nothing.
+    /// </summary>
+    int pressingFingerId = noFinger;
+
+    const int noFinger = -1;
 
     int numResets = 0;
     
@@ -47,13 +54,26 @@
 
     }
 
+    /// <summary>
+    /// Touch input is read on phones and tablets, the mouse everywhere else.
+    /// </summary>
+    static bool onTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    bool isOver(Vector3 screenPosition)
+    {
+        return GetComponent<GUITexture>().HitTest(screenPosition);
+    }
+
     bool anyFingersDown()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (onTouchPlatform())
         {
             foreach (Touch currentTouch in Input.touches)
             {
-                if (GetComponent<GUITexture>().HitTest(currentTouch.position))
+                if (isOver(currentTouch.position))
                 {
                     return true;
                 }
@@ -61,7 +81,7 @@
         }
         else
         {
-            return GetComponent<GUITexture>().HitTest (Input.mousePosition);
+            return isOver(Input.mousePosition);
         }
         return false;
     }
@@ -82,71 +102,15 @@
         if(clickTimer > -1)
         {
 
-            wasDownInside = false;
+            releasePress();
             return false;
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            bool noFingersDown = true;
-
-            int currentNumTouches = Input.touches.Length;
+        bool isClick = onTouchPlatform() ? touchClicked() : mouseClicked();
             
 
-            foreach (Touch currentTouch in Input.touches)
-            {
-                if (GetComponent<GUITexture>().HitTest(currentTouch.position))
-                {
-                    noFingersDown = false;
-                }
-            }
-
-            if (!noFingersDown)
-            {
-                wasDownInside = true;
-            }
-
-            // A click fires when the touch count drops after a finger was inside. The lifted
-            // finger need not be the one over the button.
-            if (wasDownInside && lastNumTouches > currentNumTouches)
-            {
-                wasDownInside = false;
-                lastNumTouches = currentNumTouches;
-                return true;
-            }
-
-            if (noFingersDown)
-            {
-                wasDownInside = false;
-            }
-
-            lastNumTouches = currentNumTouches;
-        }
-        else
-        {
-            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
-            {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    wasDownInside = true;
-                }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if(wasDownInside)
-                    {
-                        wasDownInside = false;
-                        return true;
-                    }
-                    else
-                    {
-                        wasDownInside = false;
-                    }
-                }
-
-            }
-            else
-            {
-                wasDownInside = false;
-            }
+        if (isClick)
+        {
+            return true;
         }
 
         // Enlarges the button by 0.01 while it is held, as press feedback.
@@ -159,6 +123,87 @@
             transform.localScale = startSize;
         }
 
+        return false;
+    }
+
+    void releasePress()
+    {
+        wasDownInside = false;
+        pressingFingerId = noFinger;
+    }
+
+    /// <summary>
+    /// Touch version of a click: a finger must begin its touch over the button and end it there.
+    /// The pressing finger is followed by fingerId, so other fingers neither start nor complete
+    /// the click. Sliding the pressing finger off the button, or its touch being cancelled,
+    /// drops the press, as moving the mouse off does.
+    /// </summary>
+    bool touchClicked()
+    {
+        if (pressingFingerId != noFinger)
+        {
+            bool fingerStillDown = false;
+            foreach (Touch currentTouch in Input.touches)
+            {
+                if (currentTouch.fingerId != pressingFingerId)
+                {
+                    continue;
+                }
+                if (currentTouch.phase == TouchPhase.Canceled || !isOver(currentTouch.position))
+                {
+                    break;
+                }
+                if (currentTouch.phase == TouchPhase.Ended)
+                {
+                    releasePress();
+                    return true;
+                }
+                fingerStillDown = true;
+                break;
+            }
+            if (fingerStillDown)
+            {
+                return false;
+            }
+            // The pressing finger was cancelled, left the button, or went without an Ended phase.
+            releasePress();
+        }
+
+        foreach (Touch currentTouch in Input.touches)
+        {
+            if (currentTouch.phase == TouchPhase.Began && isOver(currentTouch.position))
+            {
+                pressingFingerId = currentTouch.fingerId;
+                wasDownInside = true;
+                break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mouse version of a click: the button must go down and come up while the pointer is over
+    /// the button, and moving off in between drops the press.
+    /// </summary>
+    bool mouseClicked()
+    {
+        if (isOver(Input.mousePosition))
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                wasDownInside = true;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                bool wasPressed = wasDownInside;
+                wasDownInside = false;
+                return wasPressed;
+            }
+        }
+        else
+        {
+            wasDownInside = false;
+        }
         return false;
     }
 
